When the Worth 4-dot result covers more than one distance, every row repeats the same "Worth4点" title and the same "4点" reference, so one examination reads like several separate ones. Please offer an opt-in layout, chosen when the renderer is created, in which the title and the reference each appear once and span all the rows actually printed. Distances holding 999 must not be counted in the span, and results and suggestions stay on their own row. Both reference sides need to work. Anyone who does not ask for the layout must get exactly today's HTML.

Today each distance builds its own complete table row. The 40cm, 1m and 3m fragments all open with a literal `<b>Worth4点</b>` cell, then the distance, then a "4点" reference cell on one side of the result. Nothing in those fragments depends on whether another distance has already been written, so the two constant cells are repeated once per printed row.

That is correct HTML, but it reads poorly. The title and the reference are facts about the test as a whole, while the distance, the result and the suggestion belong to a single row. A reader has to compare three identical titles to see that they form one group. What is missing is a way to say that the constant cells are shared, and a rowspan is the ordinary HTML means for that.

I want this to be a choice and not a new default. The report generator constructs `Worth4HTML` with `isLeftReference` and `isSuggest` and calls `GeneralHTML` with the record, and its output should not move. The existing layout choices already arrive through the constructor, so a third flag belongs there too. Giving it a default of false means the two-argument construction still compiles, and `GeneralHTML` keeps its signature.

A rowspan has to be known when the first row is written, because that is where the spanning cell lives. So I need the number of printed rows before building any HTML. The rule is simple: a distance holding 999 is dropped. `CountRows` applies that same comparison to `Simultaneous`, `Simultaneous1` and `Simultaneous3`. Writing a constant 3 would be wrong as soon as one distance is absent, since the cell would reach past the group into whatever follows it in the table.

I also need to know which printed row comes first, and it is not always 40cm. If that distance is 999, the 1m row has to carry the shared cells, and if both are absent the 3m row does. Attaching the rowspan to the 40cm fragment alone would lose the title in those cases. A `rowIndex` that advances only inside a printed block handles this without any special case per distance.

The decision itself goes into one helper, `SharedCell`, which takes the content, the row index and the row count. With the option off, it returns a plain `td`. With it on, the first row gets a `td` with the rowspan and later rows get an empty string. Both the title and the reference go through it, so they cannot disagree about how many rows they cover. I compute the two strings ahead of the HTML literal, so that both use the same `rowIndex` before it advances.

Take a record with `Simultaneous` 2, `Simultaneous1` -1 and `Simultaneous3` 999, with the reference on the left. At present the 40cm and 1m rows each start with `<td><b>Worth4点</b></td>` and each hold `<td>4点</td>`, and the 1m result reads "异常" because -1 fails the lower bound. With merging on, `CountRows` gives 2. The 40cm row holds `<td rowspan='2'><b>Worth4点</b></td>` and `<td rowspan='2'>4点</td>`, and the 1m row holds only its distance and its "异常" result, plus a suggestion when that is enabled. With merging off, both rows are what they are now. The -1 matters here: an unusable index still prints a row, so it must be counted, and only 999 removes one.

Now take `Simultaneous` 999, `Simultaneous1` 999 and `Simultaneous3` 2. The count is 1, and the 3m row is printed at index 0. A rowspan of 1 would be harmless but says nothing, so `SharedCell` returns the plain cell whenever fewer than two rows exist. A single-distance report is therefore identical with the option on or off. If all three are 999, the count is 0 and no block asks for a cell at all.

The column arithmetic needs care on both sides. A row is one title column, one distance column, one reference column and a result with `colspan='3'`, six in total before any suggestion. When a later row omits the title and the reference, the spanning cells from the first row still occupy those columns, so the browser places the remaining cells correctly. This holds whether the reference sits before or after the result, because its column is the same in every row of the group. That is why both branches of `isLeftReference` have to use the shared cell.

I considered merging the suggestion as well and decided against it. Each distance has its own text in `Simultsug`, `Simultsug1` and `Simultsug3`, and joining them would either hide two of them or invent a combined wording. The result spans also stay per row, with their own `stdClass`. The header comment currently explains the per-row suggestion by saying that no shared title cell spans the rows. That reason stops being true once merging is possible, so the comment should give the real one and describe the new flag.

On later rows the empty string leaves a line of whitespace between the row tag and the distance cell, which has no effect in a table. Under the default, the cell text substituted into the literal is the same as the text written there now, at the same indentation, so the output stays the same character for character. What still has to be checked is how the consumer of the report treats a rowspan group that falls across a page break, if it prints; that only matters once someone turns the option on.

A test should first pin the default: for a record with all three distances present, the two-argument constructor gives the same string as before, on both reference sides. With merging on, it should assert one title and one reference cell with `rowspan='3'`, then `rowspan='2'` when any one distance is 999, including the case where 40cm is the missing one and the 1m row must carry the cells. A single present distance should contain no rowspan, and three 999 values should still yield an empty string. With suggestions enabled, each printed row should keep its own suggestion.

@@ -3,7 +3,9 @@
  * Each distance is handled the same way: a stored value of 999 drops that row, and any other value
  * is an index into a fixed label table. The value is classed with Tool.ColorByRange and written as
  * a result cell beside the fixed reference "4点". Each row carries its own suggestion cell when
- * isSuggest is set, since no shared title cell spans the rows.
+ * isSuggest is set, since each distance has its own suggestion text. When isMergeCells is set, the
+ * title cell and the "4点" reference cell are written once, on the first row kept, and span all the
+ * rows that are kept.
  */
 using IxriTro.WinCheckup;
 using UnityEngine;
@@ -13,9 +15,50 @@
 {
     public class Worth4HTML : BaseHTML
     {
-        public Worth4HTML(bool isLeftReference, bool isSuggest) : base(isLeftReference, isSuggest)
-        {
-
+        // When true, the cells that are the same on every row are merged into one spanning cell.
+        private readonly bool isMergeCells;
+
+        public Worth4HTML(bool isLeftReference, bool isSuggest, bool isMergeCells = false) : base(isLeftReference, isSuggest)
+        {
+            this.isMergeCells = isMergeCells;
+        }
+        /// <summary>
+        /// 统计需要显示的行数
+        /// </summary>
+        private int CountRows(SimultaneousVision simultaneous)
+        {
+            // Must follow the same 999 rule that decides whether a row is written.
+            int rowCount = 0;
+            if (simultaneous.Simultaneous != 999)
+            {
+                rowCount++;
+            }
+            if (simultaneous.Simultaneous1 != 999)
+            {
+                rowCount++;
+            }
+            if (simultaneous.Simultaneous3 != 999)
+            {
+                rowCount++;
+            }
+            return rowCount;
+        }
+        /// <summary>
+        /// 生成各行内容相同的单元格
+        /// </summary>
+        private string SharedCell(string content, int rowIndex, int rowCount)
+        {
+            // A single row has nothing to merge, so it keeps the plain cell.
+            if (!isMergeCells || rowCount < 2)
+            {
+                return $"<td>{content}</td>";
+            }
+            // Later rows are already covered by the spanning cell of the first row.
+            if (rowIndex > 0)
+            {
+                return "";
+            }
+            return $"<td rowspan='{rowCount}'>{content}</td>";
         }
         /// <summary>
         /// 生成HTML
@@ -31,6 +74,10 @@
             // before using them.
             string count = "";
             string suggest = "";
+            // rowIndex counts only the rows written, so the first one kept carries the merged cells
+            // even when 40cm is dropped.
+            int rowCount = CountRows(simultaneous);
+            int rowIndex = 0;
             if (simultaneous.Simultaneous != 999)
             {
                 // The range 2 to 2 passed here is the index that maps to "4点", the same value
@@ -40,17 +87,20 @@
                 // shows "异常" rather than raising an out-of-range error.
                 count = (simultaneous.Simultaneous >= 0 && simultaneous.Simultaneous < strArray.Length) ? strArray[simultaneous.Simultaneous] : "异常";
                 suggest = simultaneous.Simultsug;
+                string titleCell = SharedCell("<b>Worth4点</b>", rowIndex, rowCount);
+                string referenceCell = SharedCell("4点", rowIndex, rowCount);
+                rowIndex++;
 
                 html +=
                 $@"
             <tr>
-                <td><b>Worth4点</b></td>
+                {titleCell}
                 <td><b>40cm</b></td>";
                 if (isLeftReference)
                 {
                     html +=
                     $@"
-                    <td>4点</td>
+                    {referenceCell}
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>";
                 }
                 else
@@ -58,7 +108,7 @@
                     html +=
                     $@"
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>
-                    <td>4点</td>";
+                    {referenceCell}";
                 }
 
                 if (isSuggest)
@@ -77,17 +127,20 @@
                 string stdClass = Tool.ColorByRange(simultaneous.Simultaneous1, 2, 2f);
                 count = (simultaneous.Simultaneous1 >= 0 && simultaneous.Simultaneous1 < strArray.Length) ? strArray[simultaneous.Simultaneous1] : "异常";
                 suggest = simultaneous.Simultsug1;
+                string titleCell = SharedCell("<b>Worth4点</b>", rowIndex, rowCount);
+                string referenceCell = SharedCell("4点", rowIndex, rowCount);
+                rowIndex++;
 
                 html +=
                 $@"
             <tr>
-                <td><b>Worth4点</b></td>
+                {titleCell}
                 <td><b>1m</b></td>";
                 if (isLeftReference)
                 {
                     html +=
                     $@"
-                    <td>4点</td>
+                    {referenceCell}
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>";
                 }
                 else
@@ -95,7 +148,7 @@
                     html +=
                     $@"
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>
-                    <td>4点</td>";
+                    {referenceCell}";
 
                 }
 
@@ -115,17 +168,20 @@
                 string stdClass = Tool.ColorByRange(simultaneous.Simultaneous3, 2, 2f);
                 count = (simultaneous.Simultaneous3 >= 0 && simultaneous.Simultaneous3 < strArray.Length) ? strArray[simultaneous.Simultaneous3] : "异常";
                 suggest = simultaneous.Simultsug3;
+                string titleCell = SharedCell("<b>Worth4点</b>", rowIndex, rowCount);
+                string referenceCell = SharedCell("4点", rowIndex, rowCount);
+                rowIndex++;
 
                 html +=
                 $@"
             <tr>
-                <td><b>Worth4点</b></td>
+                {titleCell}
                 <td><b>3m</b></td>";
                 if (isLeftReference)
                 {
                     html +=
                     $@"
-                    <td>4点</td>
+                    {referenceCell}
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>";
                 }
                 else
@@ -133,7 +189,7 @@
                     html +=
                     $@"
                     <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(count)}</span></td>
-                    <td>4点</td>";
+                    {referenceCell}";
                 }
 
                 if (isSuggest)
